Saving a value overwrites its file in place. If the game is killed or the disk fills up partway through, the previous value is already gone and an empty or cut-off file is left under the key. The existence check still answers yes, so the next launch tries to load that file and fails or gets a wrong value. An interrupted save should leave the player with either the complete old value or the complete new one, never a damaged one. Finished saves must keep their current file name and content, and a key never saved must still count as missing.

Save hands the serialized text to File.WriteAllText on the path for the key. That call truncates an existing file when it opens it and only then writes the new content. From that moment until the write finishes, the old value no longer exists anywhere and the new one is incomplete. A mobile system killing the app, a crash or a full disk in that window makes the loss permanent.

What makes this worse is that Exist only asks whether a file is there. Callers rely on it as the guard before Load: the account code, for instance, is read as an int when Exist says yes and falls back to 0 otherwise. A damaged file passes that guard, so the fallback meant for a missing value never applies.

Take a stored account code of 482913 being replaced by 590127. If the process dies just after truncation, the file is empty, Exist returns true, and Load<int> throws because there is no number to read. If it dies after three characters, the file holds 590, which is valid JSON, and Load quietly returns 590. With the new code, the same deaths damage only a temporary file next to the real one. The real file still holds 482913, so Exist returns true and Load returns 482913.

Checking the content at load time is the obvious alternative, but it comes too late. The 590 case shows that a cut-off value can parse cleanly, and even when damage is detected the old value has already been lost. The cure belongs in Save: write the complete text elsewhere first, and touch the good file only once that has succeeded. Serialization still happens before any file is opened, so a value that cannot be serialized leaves the disk as it was, just as today.

For the swap I considered File.Replace, but its behaviour comes from the platform's runtime, and I would rather not depend on how each target implements it. Plain moves are predictable. File.Move refuses to overwrite, so the current file is first moved aside to a backup name, the temporary file then takes its place, and the backup is deleted. The price is a short gap between the two moves in which the key has no file under its own name. ReadPathOf covers that gap: it picks the backup only when the main file is absent and the backup is present. Killed in that gap, the account code example has 482913 in the backup, and both Exist and Load find it.

The order of the deletes matters. An old backup is removed before the first move only when the main file exists, so there is always one complete copy. If the main file is missing and only a backup remains, Save leaves the backup alone until the new file is in place. A leftover backup beside a good main file is ignored by reads and cleared by the next save. A leftover temporary file is never read at all, so a first save that dies midway still counts as no save, and the next save simply overwrites it.

Callers see little difference. The finished file has the same name and text, existing saves load as before, and a key with neither file still leads Load to the main path and its FileNotFoundException. A failed write still throws out of Save, only now the old value survives it. Each save needs room for a second copy for a moment and costs a few more file operations. I do not force the data to the physical disk, so a sudden power loss remains a weaker case than a killed process, and files already damaged are not repaired.

Tests should set up the interrupted states directly on disk. A good main file with a truncated temporary one must load the old value, and a lone temporary file must make Exist return false. A lone backup must load, and a save over it must leave only the new main file. Saving twice with a stale backup present must succeed, because that is where File.Move would otherwise throw.

@@ -1,7 +1,9 @@
 /*
- * Save serializes a value with the shared settings and overwrites the file for its key. Load reads
- * that whole file back with the same settings. Exist checks for the file first, since
- * File.ReadAllText throws FileNotFoundException when it is missing. The nested resolver decides
+ * Save serializes a value with the shared settings into a temporary file and then swaps that in for
+ * the file of its key, so a save cut short never leaves a damaged file under the key. Load reads
+ * the whole file back with the same settings. Exist checks for the file first, since
+ * File.ReadAllText throws FileNotFoundException when it is missing. Both turn to the previous file
+ * when a swap stopped halfway and left only that one. The nested resolver decides
  * which members are written, how they are named and how objects are created on load.
  */
 using System;
@@ -85,6 +87,21 @@
         ReferenceLoopHandling = ReferenceLoopHandling.Ignore
     };
 
+    // Added to the full file name, so neither can clash with the ".json" file of another key.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// The file to read for a key: its own file, or the previous one when a save was interrupted
+    /// after setting that aside and before putting the new file in place.
+    /// </summary>
+    private static string ReadPathOf(string key)
+    {
+        string path = PathOf(key);
+        string backup = path + BackupSuffix;
+        return !File.Exists(path) && File.Exists(backup) ? backup : path;
+    }
+
     private static string PathOf(string key)
     {
         return Path.Combine(Application.persistentDataPath, key + ".json");
@@ -92,16 +109,32 @@
 
     public static bool Exist(string key)
     {
-        return File.Exists(PathOf(key));
+        return File.Exists(ReadPathOf(key));
     }
 
     public static void Save<T>(string key, T value)
     {
-        File.WriteAllText(PathOf(key), JsonConvert.SerializeObject(value, typeof(T), settings));
+        string path = PathOf(key);
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+
+        // Cut short here, a save leaves an unfinished temporary file, which nothing reads and the
+        // next save overwrites.
+        File.WriteAllText(temp, JsonConvert.SerializeObject(value, typeof(T), settings));
+
+        if (File.Exists(path))
+        {
+            // File.Move does not overwrite, so a backup left by an interrupted save goes first.
+            File.Delete(backup);
+            File.Move(path, backup);
+        }
+        // Until this move is done, ReadPathOf finds the backup.
+        File.Move(temp, path);
+        File.Delete(backup);
     }
 
     public static T Load<T>(string key)
     {
-        return JsonConvert.DeserializeObject<T>(File.ReadAllText(PathOf(key)), settings);
+        return JsonConvert.DeserializeObject<T>(File.ReadAllText(ReadPathOf(key)), settings);
     }
 }
